The swing box hints appear as soon as the level starts: with nobody in the zone, the rBumper hint is already on screen. In levels where the box is far from the start, this shows a prompt that makes no sense yet. Let a level designer choose, per tutorial, that hints appear only while a player is in the zone and fade away when the zone empties. Existing tutorials must behave as now.

Update decides between two hints only. It starts from playersMerged = false and looks at the occupants only if zone.EitherPlayerInZone is true, so an empty zone and a zone holding an unmerged player lead to the same result: index 0, the rBumper hint. There is no third outcome in which neither hint is wanted, and that is the actual gap. The zone is consulted to pick a hint, never to decide whether a hint belongs on screen at all.

I want this as a serialized bool, onlyShowInZone, that defaults to false. Some levels probably rely on the hint being there from the first frame, and making zone entry mandatory would change them silently. The program also adds this component with AddComponent, and an instance made that way gets the default, so it keeps the present behaviour. The header comment states flatly that the check does not wait for zone entry, so it has to describe both modes.

For the hidden state I prefer to go through SetSpriteVisible rather than disable the renderers or the object. Switching renderers off would make the hints pop instead of fade, and the visible flag on each sprite would no longer match the screen. SetSpriteVisible cannot express "none" today, because it indexes tutorialSprites directly and -1 would throw an ArgumentOutOfRangeException. A named constant, NoSprite, with the value -1 fills that role: the method then has no sprite to fade in, and since no list position equals -1, its loop treats every sprite as one to fade out. The existing rule that a fade starts only on a change still applies, so asking for NoSprite every frame does not keep restarting anything.

Take the first frame with nobody in the zone. Under the present lines playersMerged is false, SetSpriteVisible(0) runs and rBumper begins to fade in. With the option on, Update calls SetSpriteVisible(NoSprite) and returns; neither sprite is marked visible yet, so no fade starts. Now take a merged player who leaves the zone. Today playersMerged falls back to false and leftArrow gives way to rBumper, which is odd for someone who has already merged. With the option on, leftArrow fades out and nothing replaces it. The early return also keeps the comment about index 0 true, because an empty zone reaches that point only when the option is off.

A test should pin down four cases: option off with an empty zone still shows rBumper; option on with an empty zone leaves both sprites transparent; option on with an unmerged player inside shows rBumper; and, once that player leaves, both alphas return to zero after the fade time. A player stepping in and out faster than the fade deserves a look in play, since a fade-out can then interrupt a fade-in that is still running. The same can already happen when players merge quickly, so I leave the fade itself alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an rBumper hint until a player in the zone has an active collider chain, then a leftArrow
- * hint, cross-fading the two sprites. Update runs the check every frame without waiting for zone
- * entry, so the rBumper hint fades in from the first frame.
+ * hint, cross-fading the two sprites. By default Update runs the check every frame without waiting
+ * for zone entry, so the rBumper hint fades in from the first frame. With onlyShowInZone set, both
+ * hints stay faded out while no player is in the zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	private Zone zone;
 	[SerializeField]
 	private float fadeTime = 0.2f;
+	// When set, the hints are shown only while a player is in the zone, and fade out once it empties.
+	[SerializeField]
+	private bool onlyShowInZone = false;
+
+	// Passed to SetSpriteVisible to hide every sprite.
+	private const int NoSprite = -1;
+
 	private List<TutorialSprite> tutorialSprites = new List<TutorialSprite>();
 
 	void Start() {
@@ -47,6 +55,11 @@
 	}
 	
 	void Update() {
+        if (onlyShowInZone && !zone.EitherPlayerInZone) {
+            SetSpriteVisible(NoSprite);
+            return;
+        }
+
         bool playersMerged = false;
         // With no player in the zone, playersMerged stays false and index 0 is shown.
         if (zone.EitherPlayerInZone) {
@@ -66,11 +79,13 @@
 	}
 	
 	private void SetSpriteVisible(int index) {
-		TutorialSprite sprite = tutorialSprites [index];
+		// NoSprite matches no position in the list, so nothing fades in and the loop below fades out
+		// every sprite that is visible.
+		TutorialSprite sprite = index == NoSprite ? null : tutorialSprites [index];
 		
 		// Fades start only on a change, so the call made every frame does not restart them. A fade
 		// still running on the sprite is stopped first.
-		if (!sprite.visible) {
+		if (sprite != null && !sprite.visible) {
 			if(sprite.fadeRoutine != null) {
 				StopCoroutine(sprite.fadeRoutine);
 			}
